The residential address view passes its header and view type to the view model only at the moment either one changes. If a page gives the view another view model afterwards, the new one never learns what the page chose, so the address section shows the wrong heading or mode. If no address view model is attached when a value changes, the page fails with an exception.

Values a page has set should reach every address view model attached later, and wait while there is none. Where a page sets nothing, the view model must keep its own values.

The view takes two values from the page, Header and ViewType, but its XAML binds to the view model and not to the view itself. The only bridge is a PropertyChanged handler subscribed in the constructor, which copies a value into the view model at the moment it changes. The handler reacts to exactly two property names, and a new BindingContext is not among them. That is the root of the problem: the copy is tied to one event, while the need depends on two things, the value and the object that receives it.

The second weakness is the cast. The handler casts BindingContext to ResidentialAddressViewModel and writes to the result straight away. With a null context the cast passes and the property write throws a NullReferenceException; with an object of another type the cast itself throws. The surrounding try block does not help, because it only guards the subscription. The handler runs later, when the constructor has long returned, so nothing there ever catches or logs what goes wrong inside it.

Take a page that sets Header to "Home address" and then assigns a second view model. Today the first view model receives "Home address" and the second receives nothing, since Header did not change again. With the new lines, OnBindingContextChanged runs on the assignment, sees that Header has been set, and the second view model gets "Home address" too. In the reverse case, where the context is null when Header becomes "Home address", the present code throws. The new code leaves the value on the view and hands it over as soon as a fitting view model arrives.

I could keep the handler and add a branch for the BindingContext property name. That would leave the bridge as an anonymous handler in the constructor, inside a try block that protects nothing useful. Xamarin.Forms already offers a fitting place for each half: a propertyChanged callback on the bindable property for a changed value, and the OnBindingContextChanged override for a changed receiver. Both lead to the same two small methods, so the type check and the copy are written once per value. With the handler gone the try block has nothing left to guard, and the System import served only its Exception type.

The delicate point is the defaults. If I pushed both values on every attach, a page that sets nothing would overwrite the view model's own header with null and its view type with Profile. The present comments say plainly that a default is not pushed, and pages may rely on that. So the attach path asks IsSet for each property first and skips whatever was never assigned. It still has to be checked that the referenced Xamarin.Forms version exposes IsSet publicly; I expect it does.

The change path does not ask IsSet. If ViewType goes from another value back to Profile, or is cleared, that is a real change, and the current view model has to hear about it just as it does today. One existing quirk remains: setting Profile on a fresh view is no change, so no notification fires and the view model already attached is not told. A view model attached afterwards does receive it, because the property then counts as set. The comment on ViewTypeProperty describes the old rule, so I reword it to say this.

Timing during construction matters as well, since the view model is expected to come from the XAML. The override can therefore run while InitializeComponent is still working. No page has assigned anything at that point, so IsSet should be false for both properties and nothing is copied. I call the base method first so the content receives the new context as usual. The copied values then arrive as ordinary property updates, which is how they already reach the fields today.

For existing callers little moves. The tests that find the view by name on a page and cast its BindingContext to ResidentialAddressViewModel still get that same object, because nothing here assigns a context. One small shift is order: the forwarding now probably runs just after outside PropertyChanged listeners on the view, where before it ran ahead of them. I know of nothing that depends on this.

Tests should pin down four things. A view with Header and a non-default ViewType set passes both to a second view model. A view with nothing set leaves a new view model's initial values untouched. Changing Header while the context is null, or is some unrelated object, does not throw, and the value arrives once a proper view model is attached. After a swap, a further Header change reaches only the new view model.

@@ -1,6 +1,5 @@
 using Operator.Website.NativeApp.Resources.CustomObjects;
 using Operator.Website.NativeApp.Resources.Classes;
-using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace Operator.Website.NativeApp.Views.Common
@@ -9,6 +8,8 @@
     /// Defines a <see cref="ContentView"/> representing the residential address.
     /// The rendering depends on the <see cref="SharedViewsTypeEnum"/>, either
     /// allowing modifications or only displaying the information.
+    /// The header and view type set by a page are handed to every address view model
+    /// attached as BindingContext, also when it is attached after they were set.
     /// </summary>
     public partial class ResidentialAddressView : ContentView
     {
@@ -17,17 +18,22 @@
         public static readonly BindableProperty HeaderProperty =
             BindableProperty.Create(nameof(Header),
                     typeof(string),
-                    typeof(ResidentialAddressView));
+                    typeof(ResidentialAddressView),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ResidentialAddressView)bindable).ForwardHeader());
 
         /// <summary>
-        /// Profile is the default here but is not sent to the view model unless ViewType is set to
-        /// a different value.
+        /// Profile is the default here but is not sent to the view model while ViewType has never
+        /// been set. Setting Profile on a fresh view is no change either, so only a view model
+        /// attached afterwards receives it.
         /// </summary>
         public static readonly BindableProperty ViewTypeProperty =
             BindableProperty.Create(nameof(ViewType),
                     typeof(SharedViewsTypeEnum),
                     typeof(ResidentialAddressView),
-                defaultValue:SharedViewsTypeEnum.Profile);
+                defaultValue:SharedViewsTypeEnum.Profile,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ResidentialAddressView)bindable).ForwardViewType());
         /// <summary>
         /// Header text
         /// </summary>
@@ -53,29 +59,37 @@
         public ResidentialAddressView()
         {
             InitializeComponent();
-            try
+        }
+        /// <summary>
+        /// Hands the values set by the page to a newly attached view model. Values that were
+        /// never set are skipped, so the view model keeps its own.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (IsSet(ViewTypeProperty))
             {
-                // Only changes are forwarded, so a property left at its default is never pushed to
-                // the view model. The cast expects the view model set as BindingContext in the
-                // XAML.
-                PropertyChanged += (q, w) =>
-                {
-                    // The XAML binds to the view model, not to this view, so these two values
-                    // reach the fields only through this copy. All other property changes are
-                    // ignored.
-                    if (w.PropertyName==ViewTypeProperty.PropertyName)
-                    {
-                        ((ViewModels.Common.ResidentialAddressViewModel)BindingContext).ViewType = ViewType;
-                    }
-                    else if (w.PropertyName == HeaderProperty.PropertyName)
-                    {
-                        ((ViewModels.Common.ResidentialAddressViewModel)BindingContext).Header = Header;
-                    }
-                };
+                ForwardViewType();
             }
-            catch (Exception error)
+            if (IsSet(HeaderProperty))
             {
-                SystemResources.LogError(error);
+                ForwardHeader();
+            }
+        }
+        // The XAML binds to the view model, not to this view, so these two values reach the
+        // fields only through this copy. Without an address view model they wait for the next one.
+        private void ForwardViewType()
+        {
+            if (BindingContext is ViewModels.Common.ResidentialAddressViewModel viewModel)
+            {
+                viewModel.ViewType = ViewType;
+            }
+        }
+        private void ForwardHeader()
+        {
+            if (BindingContext is ViewModels.Common.ResidentialAddressViewModel viewModel)
+            {
+                viewModel.Header = Header;
             }
         }
     }
